How a burning wood looks is fixed in code for every piece of wood. The flare-up peak is always 30 above the fire emitter's authored rate. The emitters always climb by 2 per physics step and always die down by 3 per step, both when the fire burns out and when water puts it out. Level designers cannot make a small plank flicker briefly or a big log roar slowly. They want these three values adjustable per instance in the inspector. With untouched values, every existing wood must look and time exactly as it does today.

The burn visuals run in three places. When startDestroyFromFire ignites the wood, it sets maxRate to the main emitter's authored constant rate plus 30. maxRateBlack is the smoke emitter's authored rate. Both emitters are zeroed, and actionParticle then raises curRate and curRateBlack by 2 every fixed step until each reaches its target. Fading happens in removeFire, after water, and in actionHideParticle, after blackening. Both subtract 3 from both rates per step until curRate drops to -30 or below. So the literals 30, 2 and 3 set the whole look and length of a burn, and the fade literal appears in two coroutines that have to agree.

That is the gap. Everything else about a wood is already tunable per instance: the impact thresholds, timeFireingIfBlack, and the ship and rock destruction flags. The fire's intensity and speed are not. The only way to get a hotter or quicker fire today is to author a higher constant rate on the particle system. That raises the peak but leaves the 30 offset and the fixed step sizes alone. It also leaves the smoke target alone, because maxRateBlack reads the smoke emitter's rate.

I want three public float fields next to the particle references: the rate bonus added to the main emitter's authored rate, the rise step, and the fade step. Their defaults are 30, 2 and 3. The literals in startDestroyFromFire, actionParticle, removeFire and actionHideParticle then read from these fields. Both fade coroutines use the same fade field, so fire going out from water and fire dying after blackening stay consistent. That matches how the code behaves now, where both use 3.

I considered a separate fade speed for the water path, since removeFire is its own coroutine. The maintainers clearly treat the two fades as one effect, though, because they wrote loops with the same fade arithmetic. A split option would double the inspector surface for a difference nobody has asked for. One fade step keeps the option small. I also leave the -30 floor, the four-step tail counted with curRate, and timeFireingIfBlack as they are. The floor is the point where both emitters are certainly silent. The tail is a settling delay, not part of the visual ramp, and the wait after blackening is already configurable.

The new edge case is a step of zero or below. Today that cannot happen. With a configurable value it can, and the results would be bad. In actionParticle a zero rise step never reaches maxRate, so the coroutine would spin until the burn ends. In removeFire a zero or negative fade step never drops curRate below -30. That loop has no isFireing check, so the coroutine would yield forever. A negative rise step would drive rates down instead of up.

To rule this out I clamp each step at the point of use with Mathf.Max against a small private constant of 0.1. That keeps fractional steps like 0.5 usable for very slow fires. Mathf comes from UnityEngine, which the file already imports and uses for Vector2. Clamping at use time, rather than once in Start, matters because the test level helper builds wood with AddComponent and assigns fields afterwards. A value changed at runtime is also honoured on the next burn. The rate bonus needs no clamp. A negative bonus just lowers the peak, and if maxRate ends up at or below the current rate, the rise loop does not raise the main rate, which is harmless.

Each coroutine reads the clamped step into a local before its loop. actionHideParticle already has an int local named step for its wait counter, so I call the fade local fadeStep in both fade coroutines and the rise local riseStep. The actionParticle loop keeps its structure. Each rate still advances only while below its target, and the water check and isFireing check stay where they are.

The comments have to follow. The comment over maxRate says the target is 30 above the authored rate. The actionParticle comment says rates rise by 2 and that a target of 40 takes 20 steps. The removeFire comment says the fade is 3 per step and takes 20 steps from 32. Each becomes a statement about the field, with the old numbers kept as the default example. That example stays true because the defaults reproduce the old arithmetic exactly. I also add one sentence to the class header saying the peak and the two speeds are tunable per instance, since the header describes the burn behaviour.

Here are the values. Take an authored main rate of 10 and untouched fields. maxRate is 40, and curRate climbs 2, 4, …, 40 in 20 steps, as now. Mathf.Max(2, 0.1) is 2, so nothing shifts. The water fade from 32 gives 29, 26, …, -28, which is 20 emission updates. It stops when the subtraction reaches -31, same as today.

Now set the rise step to 5 and the fade step to 6 on the same wood. maxRate is still 40 and is reached in 8 steps instead of 20. A fade from 40 emits at 34, 28, …, -26, which is 11 updates. It stops at -32. Setting the bonus to 0 instead gives a peak of 10, reached in 5 steps at the default rise.

No caller-facing name changes. The test level helper assigns fireCollider, particle and particleBlack and relies on the defaults, and the flood and bee tests call startDestroyFromFire directly. All of that compiles and behaves identically, because the new fields default to the old constants. Nothing in the saved or serialized data of existing scenes changes meaning. Unity fills the new fields with their declared defaults for prefabs that lack them.

A test should pin down three things. First, a wood with default fields still ramps its main emission rate to the authored rate plus 30 in the same number of fixed steps. Second, a raised rise step reaches that peak in proportionally fewer steps. Third, a fade step of 0 still lets removeFire finish, so the coroutine ends and the emitters go silent instead of hanging at one rate.

@@ -4,7 +4,8 @@
  * createOskoloks if destruction by fire is allowed. Entering water ends the burn and fades the
  * particles instead. While burning, it sets isStayInFireWoodTrigger on touching destroyable
  * objects, bees and preset neighbours. A static list of every instance reports whether anything is
- * burning, and each burn stage calls resetTimeWaitLose on the level controller.
+ * burning, and each burn stage calls resetTimeWaitLose on the level controller. The flare-up peak
+ * and the rise and fade speeds of the emitters are tunable per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 
     public ParticleSystem particle;
     public ParticleSystem particleBlack;
+
+    /// <summary>
+    /// Added to the main emitter's authored constant rate to give the peak rate of a burn.
+    /// </summary>
+    public float fireRateBonus = 30;
+
+    /// <summary>
+    /// How much both emission rates rise per fixed step while the fire flares up.
+    /// </summary>
+    public float fireRateRiseStep = 2;
+
+    /// <summary>
+    /// How much both emission rates fall per fixed step while the fire dies down after
+    /// blackening or is put out by water.
+    /// </summary>
+    public float fireRateFadeStep = 3;
+
+    /// <summary>
+    /// Rise and fade steps below this are raised to it, so a ramp or fade always finishes.
+    /// </summary>
+    private const float minFireRateStep = 0.1f;
 
 
     private ParticleSystem.EmissionModule emissionModule;
@@ -131,10 +153,11 @@
     IEnumerator removeFire() {
         ClassLevelController.LevelController.resetTimeWaitLose();
         
-        // Fades both emitters by 3 per step until curRate falls to -30 or below; starting from 32,
-        // this takes 20 steps.
-        while ((curRate -= 3) > -30) {
-            curRateBlack -= 3;
+        // Fades both emitters by fireRateFadeStep per step until curRate falls to -30 or below;
+        // with the default of 3 and a start of 32, this takes 20 steps.
+        float fadeStep = Mathf.Max(fireRateFadeStep, minFireRateStep);
+        while ((curRate -= fadeStep) > -30) {
+            curRateBlack -= fadeStep;
             emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
             emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve(curRateBlack);
             yield return new WaitForFixedUpdate();
@@ -167,9 +190,9 @@
             ClassLevelController.LevelController.resetTimeWaitLose();
             if (particle != null) {
 
-                // The main emitter's target is 30 above its authored constant rate. Both emitters
-                // drop to 0 here and climb in actionParticle.
-                maxRate = particle.emission.rate.constant + 30;
+                // The main emitter's target is fireRateBonus (30 by default) above its authored
+                // constant rate. Both emitters drop to 0 here and climb in actionParticle.
+                maxRate = particle.emission.rate.constant + fireRateBonus;
                 maxRateBlack = particleBlack.emission.rate.constant;
                 emissionModule.rate = new ParticleSystem.MinMaxCurve (0);
                 emissionModuleBlack.rate = new ParticleSystem.MinMaxCurve (0);
@@ -184,16 +207,18 @@
 
 
 
-        // Each rate rises by 2 per step until it reaches its target, so a target of 40 from 0
-        // takes 20 steps. The loop exits early if the burn ends or the wood enters water.
+        // Each rate rises by fireRateRiseStep per step until it reaches its target, so with the
+        // default of 2 a target of 40 from 0 takes 20 steps. The loop exits early if the burn
+        // ends or the wood enters water.
+        float riseStep = Mathf.Max(fireRateRiseStep, minFireRateStep);
         while ((curRate < maxRate || curRateBlack < maxRateBlack) && isFireing) {
 
             if (curRate < maxRate) {
-                curRate += 2;
+                curRate += riseStep;
             }
 
             if (curRateBlack < maxRateBlack) {
-                curRateBlack += 2;
+                curRateBlack += riseStep;
             }
 
             emissionModule.rate = new ParticleSystem.MinMaxCurve (curRate);
@@ -236,10 +261,11 @@
 
         ClassLevelController.LevelController.resetTimeWaitLose();
 
-        while ((curRate -= 3) > -30 && isFireing)
+        float fadeStep = Mathf.Max(fireRateFadeStep, minFireRateStep);
+        while ((curRate -= fadeStep) > -30 && isFireing)
         {
             
-            curRateBlack -= 3;
+            curRateBlack -= fadeStep;
             
 
             emissionModule.rate = new ParticleSystem.MinMaxCurve(curRate);
